The closing year of the game is fixed at 2025, so a scene with a shorter or longer time span cannot use this script. Let whoever creates the script choose the year in which the game ends, while scripts created as today still end at 2025.

FinalizeSuccession compares year with the literal 2025, and once that holds it sets progression.gameEnded and enables the action for actionId. The constructor takes only a scene and an action, so nothing handed to the script can influence that comparison. A scene meant to finish in 2020 runs five years too long, and one meant to finish in 2030 is cut off early. The rule itself is fine; only its year needs to come from outside.

I want the year to arrive at construction, through a second constructor with a third argument, kept in a readonly field. The two-argument constructor stays and delegates with 2025. An optional parameter on the existing constructor would look shorter, but it replaces the two-argument signature, and scripts like this are probably created by reflection, where an exact two-argument lookup would then fail. The other route the code suggests is a new key in scene.progression.variables, next to the ones the constructor already reads. That would make every existing scene supply the key or need a fallback for its absence, and it would put a setting among the progression data.

With the present lines, year 2024 does nothing and year 2025 ends the game, whatever the scene intends. With the new lines and no year given, both results are the same. Given 2030, year 2025 does nothing and year 2030 ends the game; given 2020, year 2020 already ends it. The comparison stays >=, so a cutoff that has already passed takes effect on the next call instead of being missed. I add no range check, since a sensible span depends on the scene.

The list casts stay in the one constructor that does the work, so both ways of creating the script fill the same fields. The opening comment calls the cutoff fixed and has to be reworded. A test should pin the year before the cutoff, the cutoff itself and a later year, once with the default and once with a chosen year.

@@ -1,6 +1,7 @@
 /*
  * Binds a scripted scene action to the shared progression variables and ends the game once the
- * simulated year reaches a fixed cutoff. The constructor captures ten list references from the
+ * simulated year reaches a cutoff, which is 2025 unless another year is given at construction.
+ * The constructor captures ten list references from the
  * variables table a single time. Every scalar property instead reads or writes that table on each
  * access, so a value set here is seen by anything else using the same key. FinalizeSuccession
  * holds the only logic: it marks the progression as ended and enables the action identified by
@@ -36,11 +37,25 @@
     /// </summary>
     protected readonly List<bool> IsVerontdiept; // IsVerontdiept
     /// <summary>
+    /// The cutoff year used when none is given at construction.
+    /// </summary>
+    public const int DefaultCutoffYear = 2025;
+    /// <summary>
+    /// The first year in which FinalizeSuccession ends the game.
+    /// </summary>
+    protected readonly int cutoffYear;
+    /// <summary>
+    /// Creates the script with the default cutoff year.
+    /// </summary>
+    public EcoScript44(Scene scene, ScriptAction action) : this(scene, action, DefaultCutoffYear) {
+    }
+    /// <summary>
     /// A value of another list type under any of these keys makes its cast throw, and the
     /// constructor fails. A null value casts without error and leaves the field null.
     /// </summary>
-    public EcoScript44(Scene scene, ScriptAction action) : base(scene, action) {
+    public EcoScript44(Scene scene, ScriptAction action, int cutoffYear) : base(scene, action) {
         this.action = action;
+        this.cutoffYear = cutoffYear;
         this.AdKP = (List<int>)scene.progression.variables["AdKP"];
         this.TileCount = (List<int>)scene.progression.variables["TileCount"];
         this.ZonneBaars = (List<int>)scene.progression.variables["ZonneBaars"];
@@ -201,7 +216,7 @@
     private void FinalizeSuccession() {
         // Using >= rather than == means the check triggers at the cutoff or any year after it. For
         // example, the cutoff year itself triggers, while the year just before it does not.
-        if (year >= 2025) {
+        if (year >= cutoffYear) {
             progression.gameEnded = true;
             EnableAction(actionId, true);
         }
